When the level's server stops after it has reported READY, the only explanation is "The level's server stopped.". The error output it wrote is collected but never shown, and its exit code is lost, so a crash mid-session cannot be told apart from a clean stop. An exit during start-up with no error output is just as silent. The collected error lines also grow without bound for a host that logs to standard error for a long session.

After the change, an exit after READY should report the exit code and the host's most recent error lines. A silent start-up failure should report the exit code. Callers should be able to read the exit code. The memory kept for error output should stay small however long the host runs.

Today every standard error line goes into `errors` through an inline handler in the constructor, and nothing ever removes one. `Ended` uses that list only when the state is still Starting, and then only the first four lines, through `errors.GetRange(0, Math.Min(4, errors.Count))`. When the state is Ready, `Ended` sets the fixed text "The level's server stopped." and ignores `errors` entirely. The exit code is never read. So in the case that matters most during a working session, a server that has been serving the level and then dies, Problem says nothing useful. Meanwhile `errors` keeps every line the host ever wrote to standard error, for as long as the session lasts.

The cause is that the error handling was built only around start-up. The lines that explain a start-up failure are the first ones. The lines that explain a crash after READY are the last ones. A single list that keeps everything, read from its front, serves only the first purpose, and it pays for that with unbounded memory. I want two small stores. The first keeps the earliest `EarlyErrors` lines, four, which is exactly what start-up failures report now. The second is a `Queue<string>` of the latest `LateErrors` lines, also four, that drops its oldest entry when it overflows. Each stderr line goes into both stores through one `Complained` method, in place of the inline lambda. `errors` stops growing at four entries, so the `GetRange`/`Math.Min` clamp is no longer needed.

Next, the exit code. The Exited handler has the `Process` right there as `started`, so it can read `ExitCode` and pass it into `Ended`. Reading `ExitCode` can throw `InvalidOperationException` if the Process is in a state where it can no longer tell. Dispose hands the Process to a task that eventually disposes it, so that is possible. I put the read in a small static `ExitCodeOf` that turns those failures into null, in the same catch-with-filter style the file already uses. `Ended` stores the code in a new `exitCode` field whatever the state. After a Dispose or a timeout the state is already Failed, but the code is still worth knowing, and a public `ExitCode` property exposes it under the lock like every other getter.

The more interesting question is when the message gets built. `Ended` runs on the Exited event's thread, while standard error is read by a separate asynchronous reader. I do not want to depend on every error line having arrived before Exited is raised. The last lines a crashing host writes are exactly the ones that explain the crash, and if the problem text were fixed inside `Ended` they could arrive a moment too late and be lost. So `Ended` no longer writes `problem`. It sets a `stopped` flag, records in `stoppedReady` whether the exit came after READY, and moves the state to Failed. The `Problem` getter then returns `Explain()` when `stopped` is set, and the stored `problem` otherwise. Any error line that lands after the exit is reflected on the next read.

This lazy approach is safe because of the states `stopped` can be set from. `Ended` sets it only when it moves Starting or Ready to Failed. In those states `problem` is still null, since `Fail` and the timeout in `Now` set `problem` only together with moving to Failed. Once the state is Failed, nothing in the file writes `problem` again: `Fail` runs only in the constructor's catch, before any event can fire, and the timeout in `Now` acts only on Starting. So `stopped ? Explain() : problem` loses nothing. The other paths behave as before. After a timeout, "The level took too long to open." still comes from `problem`. After Dispose during Starting, the state is Failed with a null problem, and a later exit leaves `stopped` false, so Problem stays null, as it is today.

`Explain` runs under the lock, because the getter calls it inside `lock (gate)`, and it reads only fields guarded by that lock. For a start-up exit with error lines it joins `errors` with "\n". The list holds at most four lines, so this is the same text today's code produces. For a start-up exit with no error lines it returns "The level could not be opened" plus " (exit code N)" when the code is known, then ".". For an exit after READY it returns "The level's server stopped" plus the same optional suffix and ".", followed by a newline and the latest error lines if there are any. With no known code and no error lines, both messages are exactly today's texts, so nothing changes for a host that cannot report more.

Two examples. First, a host prints "READY 5123" and serves for a while. It then writes "Unhandled exception." and "   at Level.Step()" to standard error and exits with code 1. Today Problem is "The level's server stopped.". With the change it is "The level's server stopped (exit code 1).\nUnhandled exception.\n   at Level.Step()". Second, a host exits with code 2 before READY and writes nothing to standard error. Today Problem is "The level could not be opened."; with the change it is "The level could not be opened (exit code 2).".

A third case checks that start-up output stays bounded. Suppose a host writes six error lines during start-up and exits. `errors` keeps lines one to four, and `latest` ends up with lines three to six. Since `stoppedReady` is false, Problem is lines one to four joined, exactly as today.

I considered keeping the single list and reading its tail for the Ready case. That would fix the message but not the memory growth, and the growth only gets worse the longer a session runs. I also considered trimming the list in place to a window. But then the start-up report would lose its first lines whenever a noisy host wrote more than four before exiting. Two fixed-size stores describe the two cases directly. Together they hold at most eight lines, four in the list and four in the queue. A line written early can sit in both; that duplication is deliberate and small.

I also thought about building the text in `Ended` and updating `problem` from `Complained` whenever a line arrives after the exit. That spreads the message logic across two event handlers. It also means knowing, in the stderr handler, whether the exit came after READY. Keeping the rule in one method and computing it on read is simpler, and Problem is read rarely enough that the cost is irrelevant.

Callers keep working unchanged. The constructor's parameters, `Now`, `Port`, `Hold`, `Written`, `GoOn`, `World`, `Waiting`, `Kept`, `Note` and `Dispose` are untouched, and `Problem` keeps its type. The game reads `Now`, `Waiting`, `Kept`, `Note` and `World` from its servers, and probably shows `Problem` when a level fails. That display will now carry several lines after a crash, as it already can for a failed start. `ExitCode` is new and optional. The exit code is formatted with `CultureInfo.InvariantCulture`, which the file already imports for parsing READY, and `Queue<T>` comes from the already imported `System.Collections.Generic`. The file's header comment and the comments on `errors` and `Ended` describe the old behaviour and need updating to match.

For edge cases: a null line, which marks the end of the stream, is ignored in `Complained` as it was in the old lambda. A negative exit code is formatted with its sign, which is fine. When `ExitCode` cannot be read, the suffix is left out rather than guessed. If the host exits while already Failed, `exitCode` is still recorded, but Problem does not change.

Tests should pin these down. A host that writes six error lines and exits before READY reports lines one to four. A host that reaches READY, writes six lines and exits reports the stop message with its exit code, then lines three to six. A silent start-up exit includes the code. A timeout still gives the timeout text. Dispose before READY leaves Problem null. And a stderr line that arrives after Exited still appears in a later read of Problem.

@@ -1,8 +1,9 @@
 /*
  * Starts VellevanServer in `--dev` mode as a child process and reads each line of its standard
  * output as a short status message. Those messages move the shared state from Starting to Ready or
- * Failed and set the write, wait, world, kept and note flags. Standard error lines are saved so
- * they can explain an early exit. Commands go to the host through standard input. Every field that
+ * Failed and set the write, wait, world, kept and note flags. The first and the latest standard
+ * error lines are saved, with the exit code, so they can explain an exit while starting or after
+ * READY. Commands go to the host through standard input. Every field that
  * the process event threads and callers share is read and written under one lock.
  */
 using System;
@@ -31,6 +32,10 @@
         /// Seconds a `--build` host gets to stop, longer than the world and plain waits.
         /// </summary>
         private const int BuiltStopWaits = 30;
+        /// <summary>How many of the first standard error lines explain an exit while starting.</summary>
+        private const int EarlyErrors = 4;
+        /// <summary>How many of the latest standard error lines explain an exit after READY.</summary>
+        private const int LateErrors = 4;
         /// <summary>
         /// Output, error and exit events run on other threads, so every shared field below is
         /// touched only while holding this lock.
@@ -38,10 +43,16 @@
         private readonly object gate = new();
         private readonly Process? process;
         /// <summary>
-        /// Collects standard error lines; only the first four reach Problem, and only if the host
+        /// Keeps only the first EarlyErrors standard error lines; they reach Problem if the host
         /// exits while still starting.
         /// </summary>
         private readonly List<string> errors = new();
+        /// <summary>
+        /// Keeps the last LateErrors standard error lines, dropping older ones, so a host that
+        /// logs for a long time holds no more than that; they reach Problem if it exits after
+        /// READY.
+        /// </summary>
+        private readonly Queue<string> latest = new();
         /// <summary>
         /// Starts at construction; Now uses it to time out a start that never reaches READY.
         /// </summary>
@@ -58,6 +69,15 @@
         private string? problem;
         private bool disposed;
         private bool written;
+        /// <summary>
+        /// Set when an exit moves Starting or Ready to Failed; Problem is then put together on
+        /// each read, so standard error lines that arrive after the exit still count.
+        /// </summary>
+        private bool stopped;
+        /// <summary>Whether that exit came after READY.</summary>
+        private bool stoppedReady;
+        /// <summary>Stays null until the host exits and its code can be read.</summary>
+        private int? exitCode;
         /// <summary>The level's id, for finding its file.</summary>
         public readonly string LevelId;
         /// <summary>
@@ -99,18 +119,10 @@
                 // Sets a .NET runtime variable that turns off the child's diagnostics features.
                 started.StartInfo.EnvironmentVariables["DOTNET_EnableDiagnostics"] = "0";
                 started.OutputDataReceived += (_, e) => Said(e.Data);
-                started.ErrorDataReceived += (_, e) =>
-                {
-                    if (e.Data != null)
-                    {
-                        lock (gate)
-                        {
-                            errors.Add(e.Data);
-                        }
-                    }
-                };
-                // Exited is raised only because EnableRaisingEvents is set.
-                started.Exited += (_, __) => Ended();
+                started.ErrorDataReceived += (_, e) => Complained(e.Data);
+                // Exited is raised only because EnableRaisingEvents is set; an exit code that
+                // cannot be read there is passed on as null.
+                started.Exited += (_, __) => Ended(ExitCodeOf(started));
                 started.Start();
                 // Reading starts only after Start, and the handlers then run on pool threads.
                 started.BeginOutputReadLine();
@@ -189,25 +201,70 @@
         }
 
         /// <summary>
-        /// Turns an exit into Failed with a reason; an exit after the state is already Failed keeps
-        /// the earlier problem.
-        /// </summary>
-        private void Ended()
-        {
-            lock (gate)
-            {
-                if (now == State.Starting)
-                {
-                    problem = errors.Count > 0
-                        ? string.Join("\n", errors.GetRange(0, Math.Min(4, errors.Count)))
-                        : "The level could not be opened.";
+        /// Saves one standard error line; a null line at end of stream is ignored.
+        /// </summary>
+        private void Complained(string? line)
+        {
+            if (line == null) return;
+            lock (gate)
+            {
+                if (errors.Count < EarlyErrors) errors.Add(line);
+                latest.Enqueue(line);
+                if (latest.Count > LateErrors) latest.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Turns an exit into Failed and records the exit code; the reason is put together when
+        /// Problem is read. An exit after the state is already Failed keeps the earlier problem.
+        /// </summary>
+        private void Ended(int? code)
+        {
+            lock (gate)
+            {
+                exitCode = code;
+                if (now == State.Starting || now == State.Ready)
+                {
+                    stopped = true;
+                    stoppedReady = now == State.Ready;
                     now = State.Failed;
                 }
-                else if (now == State.Ready)
-                {
-                    problem = "The level's server stopped.";
-                    now = State.Failed;
-                }
+            }
+        }
+
+        /// <summary>
+        /// The reason for an exit, called under the lock. While starting: the first error lines, or
+        /// a plain message when there are none. After READY: a plain message and the latest error
+        /// lines. The exit code joins each plain message when it is known.
+        /// </summary>
+        private string Explain()
+        {
+            var code = exitCode is int known
+                ? " (exit code " + known.ToString(CultureInfo.InvariantCulture) + ")"
+                : "";
+            if (!stoppedReady)
+            {
+                return errors.Count > 0
+                    ? string.Join("\n", errors)
+                    : "The level could not be opened" + code + ".";
+            }
+            var said = "The level's server stopped" + code + ".";
+            return latest.Count > 0 ? said + "\n" + string.Join("\n", latest) : said;
+        }
+
+        /// <summary>
+        /// The code a host exited with, or null if the Process can no longer tell.
+        /// </summary>
+        private static int? ExitCodeOf(Process ended)
+        {
+            try
+            {
+                return ended.ExitCode;
+            }
+            catch (Exception error) when (error is InvalidOperationException ||
+                error is System.ComponentModel.Win32Exception)
+            {
+                return null;
             }
         }
 
@@ -253,13 +310,29 @@
             }
         }
 
+        /// <summary>
+        /// After an exit from Starting or Ready this is rebuilt on each read, so it includes error
+        /// lines that arrived after the exit; otherwise it is the stored problem.
+        /// </summary>
         public string? Problem
         {
             get
             {
                 lock (gate)
                 {
-                    return problem;
+                    return stopped ? Explain() : problem;
+                }
+            }
+        }
+
+        /// <summary>The host's exit code, or null until it has exited and the code could be read.</summary>
+        public int? ExitCode
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return exitCode;
                 }
             }
         }
